The two signing methods in Signer, one reading the PKCS#12 store from a path and one from in-memory bytes, each carry their own copy of the signing steps: take the first alias, fetch the private key, sign with SHA256withRSA. They also each carry their own copy of the exception handling. Only the way the store is read really differs. The copies have already drifted in layout and comments, and a fix to one can easily miss the other. The shared steps should live in one place, with results, printed errors and rethrown errors unchanged for both methods.

Both public methods follow the same recipe. Each gets a PKCS12 KeyStore and loads it from a stream with the password. createSignature opens a FileInputStream and closes it in a finally block. createSignature1 wraps the bytes in a ByteArrayInputStream. After the load, both take the first alias from aliases(), cast getKey to PrivateKey, create a SHA256withRSA Signature, initialise it, update it with the whole array and call sign(). Both catch blocks map the exception with ikvm.runtime.Util.mapException, rethrow anything that is not a java.lang.Exception, and otherwise print the stack trace, so the method returns null.

Everything from the alias lookup to sign() is the same in the two methods, and so is the catch block. The copies differ only in whitespace, trailing spaces and comments. Only createSignature explains why an empty store yields null. That is how drift starts.

I plan to move the post-load steps into one private static method, signWithFirstKey, which takes the loaded KeyStore, the data and the password and returns the signature bytes. The explanation about the first alias and the empty store moves to that method. The mapping-and-printing part of the catch becomes a small private static method, printJavaException. It returns false when the mapped Throwable is not a java.lang.Exception, and true after printing otherwise. Each catch block keeps its own throw, because a bare rethrow that preserves the original exception and stack only works inside the catch clause itself. So each catch reduces to calling the helper and rethrowing when it returns false.

I considered a larger helper that takes an InputStream and also does getInstance and load. That would force createSignature to open the file before calling KeyStore.getInstance, or to close the file only after signing. Both change the order of operations compared with today, and with it which exception gets printed when two things go wrong at once. Keeping getInstance, the stream handling and load in each public method preserves the exact order. The file is still closed right after load, before any key is touched. The part that really is shared is the larger share anyway.

The helper does not catch anything. Java exceptions in this runtime are .NET exceptions, so a NoSuchElementException from nextElement or a ClassCastException from the cast propagates out of signWithFirstKey into the calling method's catch (System.Exception e) just as it did when the code was inline. The only visible difference is one extra frame, signWithFirstKey, in a printed stack trace. No return value, exception type or rethrow decision changes. Errors such as OutOfMemoryError still map to a Throwable that is not an Exception, and printJavaException returns false for them, so they are rethrown.

Take a correct store and password. createSignature(message, store, "standin") today loads the store, signs and returns the signature bytes. Afterwards it loads the store in the same way, hands the keystore to signWithFirstKey and returns the same bytes. Because SHA256withRSA with PKCS#1 v1.5 padding is deterministic, the output is byte-for-byte identical to createSignature1 on the same store bytes. With "wrong" as the password, load throws an IOException both before and after. It maps to a java.lang.Exception, so printJavaException prints it and returns true, and the method returns null. An empty byte array passed to createSignature1 fails in load or in nextElement, and either way the result stays null.

The existing comment in createSignature's catch block still holds as written: Java exceptions are printed and swallowed, and other Throwables are rethrown. I keep it. The comment above the in-memory load in createSignature1 also stays accurate. Public names and signatures do not change, so callers that compare the two methods' outputs or expect null for a bad password or an empty store are unaffected.

Tests should check that both entry points still agree on a valid store, and that a wrong password and an empty store each give null from both methods. An additional case could use a store whose first entry is a certificate rather than a key. That should still give null through the shared helper in both paths, since the ClassCastException or null key failure now happens in one place.

@@ -18,6 +18,19 @@
 public class Signer : java.lang.Object
 {
 
+	// Prints a mapped Java exception and returns true. Returns false for a Throwable that is not an
+	// Exception, which the calling catch block rethrows.
+	private static bool printJavaException(System.Exception e)
+	{
+		java.lang.Throwable t = ikvm.runtime.Util.mapException(e);
+		if (!(t is java.lang.Exception))
+		{
+			return false;
+		}
+		t.printStackTrace();
+		return true;
+	}
+
 	public virtual byte[] createSignature(byte[] data, string keystorePath, string password)
 	{
 		 byte[] signArray = null;
@@ -33,28 +46,31 @@
              {
                  fis.close();
              }
-             java.util.Enumeration iter = keystore.aliases(); 
-             // Only the first alias is used. An empty store makes nextElement throw, so the method
-             // returns null.
-             string alias = (string)iter.nextElement(); 
-             PrivateKey pk = (PrivateKey) keystore.getKey(alias, password.ToCharArray()); 
-             Signature signature = Signature.getInstance("SHA256withRSA");  
-             signature.initSign(pk);
-             signature.update(data, 0, data.Length);
-             signArray = signature.sign(); 
+             signArray = signWithFirstKey(keystore, data, password);
 		}
 		catch (System.Exception e)
 		{
 			// Java exceptions are printed and swallowed, so signArray stays null. A Throwable that
 			// is not an Exception, such as an Error, is rethrown.
-			java.lang.Throwable t = ikvm.runtime.Util.mapException(e);
-			if (!(t is java.lang.Exception))
+			if (!printJavaException(e))
 			{
 				throw;
 			}
-			t.printStackTrace();
 		}
 		return signArray;
+	}
+
+	// Signs data with SHA256withRSA using the key under the first alias of a loaded store. Only the
+	// first alias is used. An empty store makes nextElement throw, so the calling method returns null.
+	private static byte[] signWithFirstKey(KeyStore keystore, byte[] data, string password)
+	{
+		java.util.Enumeration iter = keystore.aliases();
+		string alias = (string)iter.nextElement();
+		PrivateKey pk = (PrivateKey) keystore.getKey(alias, password.ToCharArray());
+		Signature signature = Signature.getInstance("SHA256withRSA");
+		signature.initSign(pk);
+		signature.update(data, 0, data.Length);
+		return signature.sign();
 	}
 
 	 public virtual byte[] createSignature1(byte[] data, byte[] keystoreBytes, string password)
@@ -66,23 +82,14 @@
                ByteArrayInputStream bai = new ByteArrayInputStream(keystoreBytes); 
                KeyStore keystore = KeyStore.getInstance("PKCS12");
                keystore.load(bai, password.ToCharArray());
-               java.util.Enumeration iter = keystore.aliases();
-               string alias = (string)iter.nextElement();
-               PrivateKey pk = (PrivateKey) keystore.getKey(alias, password.ToCharArray());
-               Signature signature = Signature.getInstance("SHA256withRSA");
-               signature.initSign(pk);
-
-                signature.update(data, 0, data.Length);
-                signArray = signature.sign();
+               signArray = signWithFirstKey(keystore, data, password);
 		  }
          catch (System.Exception e) 
 		 {
-              java.lang.Throwable t = ikvm.runtime.Util.mapException(e);
-              if (!(t is java.lang.Exception))
+              if (!printJavaException(e))
               {
                   throw;
               }
-              t.printStackTrace();
          } 
          return signArray; 
   }
